On the unit more-info page, a ranged, area-of-effect or loader badge that does not apply to the shown unit only has its text emptied. The badge itself stays on the page, so a plain unit can show blank badges that tell the player nothing. We want a setting on the page, editable in the inspector, that makes badges which do not apply disappear and come back when a later unit has the feature. It should be off by default, so existing pages look as they do today. The burden badge is out of scope.

The badge part of Init works in two passes. It first sets the content label of the ranged, area-of-effect and loader badges to an empty string, then writes a label key into each badge whose condition holds. The comment above the clearing says outright that only the text is emptied and the badges are not hidden. So a unit with none of these features still leaves three badge objects in whatever active state they had, with no words in them. If the badge prefab carries a background or an icon, which it probably does, the player sees empty decoration.

What is needed is for the decision that a badge does not apply to reach the badge object as well as its text. At present that decision is spread over a clearing line and a separate if for each badge, and nothing handles the negative case beyond the blank text. Adding a hide call next to each clear and a show call inside each if would work, but it would mean six more calls to keep in step. I prefer one small helper, SetBadge, that takes the badge, its label key and whether the feature applies, and settles both text and visibility in one place.

I make the hiding an opt-in public bool, hideUnusedBadges, under the Badges header beside the badge references. Hiding unconditionally would be shorter, but the badges may sit in fixed slots on some prefab, and removing one could leave a gap that looks worse than a blank badge. That is a layout decision, so it belongs to whoever edits the prefab. A bool without an initializer is false, so pages that never touch the setting keep their present look, and ShowUnitMoreInfoCommand keeps calling Init with the same two arguments.

With the setting off, the helper must not touch the active state at all. Forcing badges active in that case would be a subtle change, because a badge someone has deliberately deactivated in a prefab would suddenly appear. So SetActive runs only inside the check on hideUnusedBadges. With it on, the call receives the applies value directly, which covers both directions: a badge hidden for one unit is activated again for the next unit that has the feature. Activation comes before the label is written, so the text is set on an object that is already active.

Take a unit whose first attack is indirect but not area-of-effect, and which has no UnloadComponentModel. Today the ranged label ends up as UNIT_STAT_RANGED_ATTACK, the other two labels are empty, and all three objects keep their active state. With the setting off the new lines give exactly that. With it on, the ranged badge is active with the same key, while the area-of-effect and loader badges are inactive with empty labels.

Now suppose the page moves on to a transport with no attack and an UnloadComponentModel. Today the ranged text is cleared and the loader label becomes UNIT_STAT_LOADER. With the setting on, attk is null, so both attack conditions are false and those badges go inactive, while the loader badge is activated and gets its key. The null check has to stay in front of IsIndirectAttack and IsAoeAttack, and it does, because the conditions move over unchanged as arguments. Separate clearing is no longer needed, since each of the three badges gets either its key or an empty string on every pass.

burdenInfoBadge stays out of this. The badge block neither clears nor fills it, so I have no condition on which to hide it, and inventing one would go beyond the request. The setting's tooltip names the three badges it governs, so nobody expects the fourth to react. The summary at the top of the file describes clearing and then setting the labels, so it needs rewording too.

A test should show two different skins in a row with the setting on, and check that a badge hidden for the first becomes active with its key for the second, and the reverse. A second case should leave the setting off, start with one badge deactivated, and check that its active state is unchanged while its label is still written. A first attack that is both indirect and area-of-effect should fill both badges in either mode.

@@ -2,8 +2,9 @@
  * Fills the unit more-info page for one skin: name, stats, 3D model, chassis and attack icons, and
  * feature badges. Init returns early when the skin id equals the one already shown, so a repeat
  * call leaves the page and any loading model untouched. Otherwise it stores the ids, fills the
- * stats page, starts the model load through the UnitModelScalerView on the same object, and clears
- * and then sets the badge labels. Sibling components are fetched lazily and cached.
+ * stats page, starts the model load through the UnitModelScalerView on the same object, and sets
+ * or empties each badge label, hiding the emptied badges when hideUnusedBadges is on. Sibling
+ * components are fetched lazily and cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public UnitMoreInfoBadgeView rangedAttackInfoBadge;
         public UnitMoreInfoBadgeView aoeAttackInfoInfoBadge;
         public UnitMoreInfoBadgeView burdenInfoBadge;
+        /// <summary>
+        /// Off by default, which leaves the active state of the badges as the prefab has it.
+        /// </summary>
+        [Tooltip("Hide the loader, ranged and AoE badges when the shown unit lacks that feature.")]
+        public bool hideUnusedBadges;
 
         [Header("Pages")]
         public UnitMoreInfoStatsPageView statsPage;
@@ -96,6 +102,16 @@
             }
         }
 
+        // Activates before writing the text, so the label is set on an object that is already active.
+        void SetBadge(UnitMoreInfoBadgeView badge, string labelKey, bool applies)
+        {
+            if (hideUnusedBadges)
+            {
+                badge.gameObject.SetActive(applies);
+            }
+            badge.contentLabel.SetLabel(applies ? labelKey : string.Empty);
+        }
+
         public void Init(string skinId, KeyValuePair<ComponentedUnitModel, string> unitInfo)
         {
             if(skinId == this.skinId)
@@ -130,28 +146,15 @@
                 statsPage.attackTypeInfo.Init(attkIcon, attk.attack_type);
             }
 
-            // Cleared first so labels from a previously shown skin do not remain when the new unit
-            // lacks that feature. Only the text is emptied; the badges are not hidden here.
-            rangedAttackInfoBadge.contentLabel.SetLabel(string.Empty);
-            aoeAttackInfoInfoBadge.contentLabel.SetLabel(string.Empty);
-            loaderInfoBadge.contentLabel.SetLabel(string.Empty);
-
-
+            // Each badge is written every time, so labels from a previously shown skin do not
+            // remain when the new unit lacks that feature.
             // A first attack that is both indirect and area-of-effect sets both badges.
-            if (attk != null && attk.IsIndirectAttack())
-            {
-                rangedAttackInfoBadge.contentLabel.SetLabel("UNIT_STAT_RANGED_ATTACK");
-            }
-            if (attk != null && attk.IsAoeAttack())
-            {
-                aoeAttackInfoInfoBadge.contentLabel.SetLabel("UNIT_STAT_AOE");
-            }
+            SetBadge(rangedAttackInfoBadge, "UNIT_STAT_RANGED_ATTACK", attk != null && attk.IsIndirectAttack());
+            SetBadge(aoeAttackInfoInfoBadge, "UNIT_STAT_AOE", attk != null && attk.IsAoeAttack());
             // The loader badge depends on the unit model having an UnloadComponentModel and is
             // independent of attacks.
-            if (unitInfo.Key.unitModel.GetComponent<UnloadComponentModel>() != null)
-            {
-                loaderInfoBadge.contentLabel.SetLabel("UNIT_STAT_LOADER");
-            }
+            bool isLoader = unitInfo.Key.unitModel.GetComponent<UnloadComponentModel>() != null;
+            SetBadge(loaderInfoBadge, "UNIT_STAT_LOADER", isLoader);
         }
     }
 }
